When a chamfer direction covers three corners, or all four, the symbol in the coordinate table is not drawn at all: the cell stays blank and nothing signals it. The symbol should appear with every requested corner cut, because a blank cell reads as "no chamfer" to whoever uses the table. Directions with one or two corners, and values that name no corner, must behave as they do now.

ChamferDirection works as a mask of corners, and the outline is chosen by matching its integer value against a fixed set of cases. A three-corner value matches none of them, so the vertex list comes back empty. Draw then sees a count of zero and returns, and its own comment names the three-corner mask as one of the values that draw nothing. The code that fills the tables builds the object from a direction and calls Draw straight away, so it has no way to notice the missing symbol.

The present style suggests five more hand-written vertex lists, for 7, 11, 13, 14 and 15. That is a lot of near-identical coordinates, and a slip in one of them is hard to spot. I prefer one shared branch for these five values that walks the corners counter-clockwise from the bottom-left and tests each corner's bit. A cut corner gives two points and an uncut corner gives one. Emitting two coinciding points for an uncut corner would be shorter, but it would ask for a zero-length line, so I avoid that. Replacing the whole switch with this walk is tempting too, but it would put the working one- and two-corner outlines at risk for no visible gain.

Take a 4 by 4 square with a cut of 1.3 and its lower-left corner at (8, 18). Today the value 7 gives no points and no lines. With the new branch it gives seven points: (9.3, 18), (12, 18), (12, 20.7), (10.7, 22), (9.3, 22), (8, 20.7) and (8, 19.3), so only the bottom-right corner stays square. The value 15 also gives nothing today and will give eight points, from (9.3, 18) and (10.7, 18) round to (8, 19.3).

With three or more cuts there is always a horizontal edge and a vertical edge that carry a cut at both ends. The cut therefore has to stay below half of both the width and the height. At exactly half, two points coincide; beyond that, the outline crosses itself. I state this limit in a comment and do not clamp, since silently changing the requested length would be a separate decision. The value 0 and anything above 15 still match no case and draw nothing, so the comment in Draw needs new examples, and the description at the top has to say one to four corners.

A test should pin the vertex lists for 7, 11, 13, 14 and 15, including their order and the absence of repeated points, and check that 0 and 16 still give an empty list. The value 6 should keep its six points. Whether the enum has names for the three-corner combinations still has to be checked; the branch works on the integer value, so a combined value is enough.

@@ -1,5 +1,5 @@
 /*
- * Draws, in the NX work part, the outline of a small rectangle with one or two corners cut off,
+ * Draws, in the NX work part, the outline of a small rectangle with one to four corners cut off,
  * used as a chamfer-direction symbol inside coordinate table cells. Draw first turns the anchor
  * point and alignment into the rectangle's lower-left corner, stored in DrawPointPosition. It then
  * builds the outline vertices for the chosen corner combination and joins consecutive vertices
@@ -114,8 +114,8 @@
             GetDrawPointPosition();
             List<Point3d> point3ds = GetRectanglePoints();
 
-            // A ChamferDirection value that matches no case in GetRectanglePoints, such as 0 or a
-            // three-corner mask, yields an empty list, so nothing is drawn.
+            // A ChamferDirection value that matches no case in GetRectanglePoints, such as 0 or
+            // anything above 15, yields an empty list, so nothing is drawn.
             if (point3ds == null || point3ds.Count == 0)
                 return;
 
@@ -284,6 +284,34 @@
                     pts.Add(new Point3d(DrawPointPosition.X, DrawPointPosition.Y + rectangeSize.Height, 0));
                     pts.Add(new Point3d(DrawPointPosition.X, DrawPointPosition.Y + ChamferLength, 0));
                     break;
+                // Cuts three corners, or all four for 15. The walk starts at the bottom-left (bit 4)
+                // and goes on to bottom-right (8), top-right (2) and top-left (1); a cut corner gives
+                // two points and an uncut one a single point. ChamferLength has to stay below half of
+                // both the width and the height, since edges in both directions are cut at both ends.
+                case 7:
+                case 11:
+                case 13:
+                case 14:
+                case 15:
+                    int corners = (int)ChamferDirection;
+                    double left = DrawPointPosition.X;
+                    double right = left + rectangeSize.Width;
+                    double bottom = DrawPointPosition.Y;
+                    double top = bottom + rectangeSize.Height;
+
+                    pts.Add(new Point3d((corners & 4) != 0 ? left + ChamferLength : left, bottom, 0));
+                    if ((corners & 8) != 0)
+                        pts.Add(new Point3d(right - ChamferLength, bottom, 0));
+                    pts.Add(new Point3d(right, (corners & 8) != 0 ? bottom + ChamferLength : bottom, 0));
+                    if ((corners & 2) != 0)
+                        pts.Add(new Point3d(right, top - ChamferLength, 0));
+                    pts.Add(new Point3d((corners & 2) != 0 ? right - ChamferLength : right, top, 0));
+                    if ((corners & 1) != 0)
+                        pts.Add(new Point3d(left + ChamferLength, top, 0));
+                    pts.Add(new Point3d(left, (corners & 1) != 0 ? top - ChamferLength : top, 0));
+                    if ((corners & 4) != 0)
+                        pts.Add(new Point3d(left, bottom + ChamferLength, 0));
+                    break;
             }
 
             return pts;
